Every settable property on the cached form commands view model spells out its own change check, assignment and notification. Seventeen of them repeat one block that differs only in names. The two id-valued ones repeat a second, subtler block in which a version-only change is stored silently. With this much copied code, a wrong field or property name is easy to miss, and the rules are explained only in some of the copies. Each of the two rules should exist once and be used by every property it governs. Stored values, notification names and the conditions for notifying must stay exactly as they are.

The setters on this type do very little, but they take a lot of text to do it. Seventeen of them follow the same steps: compare the backing field with the incoming value, and if the two differ, store the value and call FirePropertyChanged with the property's name as a string literal. Only the field and the name vary. The block appears for strings, longs, bools, byte arrays and the two enum-typed properties, FormExecutionKind and UsageKind.

ContextQueryInstanceId and ContextStereoTypeId follow a different rule, also written out twice. They remember the previous id, store the new one unconditionally, and then notify only if the id goes from null to something, or if the previous id is not equal to the new one ignoring version. That is a deliberate distinction, and the comment explaining it sits in the first of the two setters only. Someone reading ContextStereoTypeId has to work out from the condition why the store happens outside the check.

The weakness is the copying, not a wrong result. Each plain setter names its field twice and its property once more as text, so a new setting means pasting a block and changing three names inside it. If one is missed, the code still compiles: a string field can be compared with the right value and stored in the wrong place, or the wrong property can be announced. The create and edit settings make this worse, because they are near twins such as CreateCommandLocalizations and EditCommandLocalizations.

I want two small private methods, one per rule, that take the field by reference, the new value and the property name. Each setter then becomes a single statement. I keep the rules apart rather than adding a flag or a comparison delegate to one method, because they differ in more than the comparison. The plain rule skips the assignment when nothing changes, whereas the id rule always assigns. Folding them together would hide exactly the difference that the comment tries to protect.

For the plain rule the method has to be generic, since it serves several types, and a generic type parameter cannot be compared with the inequality operator directly. I use EqualityComparer&lt;T&gt;.Default, which comes from System.Collections.Generic. I have to be sure it agrees with the operator in every present use. For long, bool and the enums it compares values. For strings it is an ordinal comparison that copes with null on either side, as the operator does.

Byte arrays are the case to be careful about. Today the icon setters compare references, and a comment in CreateCommandIcon says that a new array with equal bytes still raises a notification. An array does not override Equals, so the default comparer also falls back to reference equality and the behaviour holds. I move that remark to the shared method, where it covers EditCommandIcon as well, which has the same behaviour today but says nothing about it.

As a concrete plain case, take FormName holding "Order". Assigning "Order" again finds no difference under the present lines, so nothing is stored and FirePropertyChanged is not called; the default comparer reports the two equal, and the outcome is the same. Assigning "Invoice" stores it and calls FirePropertyChanged with "FormName" once, before and after. For the icon, if the field holds an array with bytes 1 and 2 and a second array with the same bytes is assigned, both versions store the second array and announce "CreateCommandIcon".

For the id rule, take a ContextStereoTypeId holding some id at version 1, to which the same id at version 2 is assigned. The present setter stores version 2, sees that the previous id equals the new one ignoring version, and stays silent. The shared method copies the field into a local, writes the new id through the reference, and evaluates the same condition, so it also ends at version 2 without a notification. Going from null to an id notifies, and going from null to null does not, because neither half of the condition is met.

There is one tiny difference in how the id condition is written. The present lines read the field again after assigning it, and the shared method reads the value parameter. Nothing runs between the assignment and the check, so the two are the same object. Going from an id to null still passes null to EqualsIgnoreVersion, exactly as now, and whatever that method answers decides the notification as it does today.

The property names become nameof expressions. They compile to the same strings as the present literals, so whatever listens for a name receives the same text. FormExecutionKind deserves a second look because the property and its enum type share a name, but nameof yields that one name either way. The gain is that renaming a property can no longer leave an old string behind.

I consider putting the two methods in the framework's base view model, where other view models could probably use them too. That would widen a local tidy-up into a change to a shared library type, and I would first have to check what other view models expect from it. Private methods here settle this type's repetition without committing anyone else. I also avoid working out the property name from the caller automatically: the names are passed explicitly today, and keeping them explicit leaves each setter readable by itself.

Outside this type nothing has to move. The property signatures, their types and their internal setters remain, and the getters are untouched. The create command of a parent-stereotype child copies FormName, CreateCommandContextMenuWeight and the rest from its parent, and the form diagram service falls back to its own icon when CreateCommandIcon is null. Both depend on stored values only, and null is still stored as null.

The change carries little risk, but the type of each field has to match what its setter passes, and because the fields go in by reference the compiler enforces that exactly. What it cannot catch is pairing CreateCommandIcon with the edit icon's field, since both are byte arrays. That kind of slip deserves attention in review, although with one statement per setter, the field and the property name now sit side by side and a mismatch stands out.

A test should pin the rules rather than the helpers. For a plain property it should check that an equal value raises nothing and a different one is stored and announced once under the right name. For an icon it should use two distinct arrays with equal bytes and expect the second to be stored. For both id properties it should assign a version-only change and expect the newer version to be held with no notification. The type overrides DisableFirePropertyChanged to true, so such a test probably has to observe the call to FirePropertyChanged itself rather than a raised event; that still has to be checked against the base class.

@@ -143,14 +143,7 @@
             }
             internal set
             {
-                // The new id is always stored. A notification is raised only when the identity
-                // changes ignoring version, so a version-only change is stored silently.
-                EntityId before = _contextQueryInstanceId;
-                _contextQueryInstanceId = value;
-                if ((before == null && _contextQueryInstanceId != null) || (before != null && !before.EqualsIgnoreVersion(_contextQueryInstanceId)))
-                {
-                    FirePropertyChanged("ContextQueryInstanceId");
-                }
+                StoreEntityId(ref _contextQueryInstanceId, value, nameof(ContextQueryInstanceId));
             }
         }
 
@@ -164,11 +157,7 @@
             }
             internal set
             {
-                if (_contextQueryInstanceName != value)
-                {
-                    _contextQueryInstanceName = value;
-                    FirePropertyChanged("ContextQueryInstanceName");
-                }
+                StoreIfChanged(ref _contextQueryInstanceName, value, nameof(ContextQueryInstanceName));
             }
         }
 
@@ -182,12 +171,7 @@
             }
             internal set
             {
-                EntityId before = _contextStereoTypeId;
-                _contextStereoTypeId = value;
-                if ((before == null && _contextStereoTypeId != null) || (before != null && !before.EqualsIgnoreVersion(_contextStereoTypeId)))
-                {
-                    FirePropertyChanged("ContextStereoTypeId");
-                }
+                StoreEntityId(ref _contextStereoTypeId, value, nameof(ContextStereoTypeId));
             }
         }
 
@@ -201,11 +185,7 @@
             }
             internal set
             {
-                if (_contextStereoTypeName != value)
-                {
-                    _contextStereoTypeName = value;
-                    FirePropertyChanged("ContextStereoTypeName");
-                }
+                StoreIfChanged(ref _contextStereoTypeName, value, nameof(ContextStereoTypeName));
             }
         }
 
@@ -219,11 +199,7 @@
             }
             internal set
             {
-                if (_createCommandContextMenuGroupName != value)
-                {
-                    _createCommandContextMenuGroupName = value;
-                    FirePropertyChanged("CreateCommandContextMenuGroupName");
-                }
+                StoreIfChanged(ref _createCommandContextMenuGroupName, value, nameof(CreateCommandContextMenuGroupName));
             }
         }
 
@@ -237,11 +213,7 @@
             }
             internal set
             {
-                if (_createCommandContextMenuWeight != value)
-                {
-                    _createCommandContextMenuWeight = value;
-                    FirePropertyChanged("CreateCommandContextMenuWeight");
-                }
+                StoreIfChanged(ref _createCommandContextMenuWeight, value, nameof(CreateCommandContextMenuWeight));
             }
         }
 
@@ -255,11 +227,7 @@
             }
             internal set
             {
-                if (_createCommandIsTopLevelCommandInContextMenu != value)
-                {
-                    _createCommandIsTopLevelCommandInContextMenu = value;
-                    FirePropertyChanged("CreateCommandIsTopLevelCommandInContextMenu");
-                }
+                StoreIfChanged(ref _createCommandIsTopLevelCommandInContextMenu, value, nameof(CreateCommandIsTopLevelCommandInContextMenu));
             }
         }
 
@@ -273,13 +241,7 @@
             }
             internal set
             {
-                // Arrays are compared by reference. A new array with equal bytes still raises a
-                // notification.
-                if (_createCommandIcon != value)
-                {
-                    _createCommandIcon = value;
-                    FirePropertyChanged("CreateCommandIcon");
-                }
+                StoreIfChanged(ref _createCommandIcon, value, nameof(CreateCommandIcon));
             }
         }
 
@@ -293,11 +255,7 @@
             }
             internal set
             {
-                if (_createCommandLocalizations != value)
-                {
-                    _createCommandLocalizations = value;
-                    FirePropertyChanged("CreateCommandLocalizations");
-                }
+                StoreIfChanged(ref _createCommandLocalizations, value, nameof(CreateCommandLocalizations));
             }
         }
 
@@ -320,11 +278,7 @@
             }
             internal set
             {
-                if (_editCommandContextMenuGroupName != value)
-                {
-                    _editCommandContextMenuGroupName = value;
-                    FirePropertyChanged("EditCommandContextMenuGroupName");
-                }
+                StoreIfChanged(ref _editCommandContextMenuGroupName, value, nameof(EditCommandContextMenuGroupName));
             }
         }
 
@@ -338,11 +292,7 @@
             }
             internal set
             {
-                if (_editCommandContextMenuWeight != value)
-                {
-                    _editCommandContextMenuWeight = value;
-                    FirePropertyChanged("EditCommandContextMenuWeight");
-                }
+                StoreIfChanged(ref _editCommandContextMenuWeight, value, nameof(EditCommandContextMenuWeight));
             }
         }
 
@@ -356,11 +306,7 @@
             }
             internal set
             {
-                if (_editCommandIcon != value)
-                {
-                    _editCommandIcon = value;
-                    FirePropertyChanged("EditCommandIcon");
-                }
+                StoreIfChanged(ref _editCommandIcon, value, nameof(EditCommandIcon));
             }
         }
 
@@ -374,11 +320,7 @@
             }
             internal set
             {
-                if (_editCommandIsTopLevelCommandInContextMenu != value)
-                {
-                    _editCommandIsTopLevelCommandInContextMenu = value;
-                    FirePropertyChanged("EditCommandIsTopLevelCommandInContextMenu");
-                }
+                StoreIfChanged(ref _editCommandIsTopLevelCommandInContextMenu, value, nameof(EditCommandIsTopLevelCommandInContextMenu));
             }
         }
 
@@ -392,11 +334,7 @@
             }
             internal set
             {
-                if (_editCommandLocalizations != value)
-                {
-                    _editCommandLocalizations = value;
-                    FirePropertyChanged("EditCommandLocalizations");
-                }
+                StoreIfChanged(ref _editCommandLocalizations, value, nameof(EditCommandLocalizations));
             }
         }
 
@@ -410,11 +348,7 @@
             }
             internal set
             {
-                if (_entityOrWrapperType != value)
-                {
-                    _entityOrWrapperType = value;
-                    FirePropertyChanged("EntityOrWrapperType");
-                }
+                StoreIfChanged(ref _entityOrWrapperType, value, nameof(EntityOrWrapperType));
             }
         }
 
@@ -428,11 +362,7 @@
             }
             internal set
             {
-                if (_formExecutionKind != value)
-                {
-                    _formExecutionKind = value;
-                    FirePropertyChanged("FormExecutionKind");
-                }
+                StoreIfChanged(ref _formExecutionKind, value, nameof(FormExecutionKind));
             }
         }
 
@@ -446,11 +376,7 @@
             }
             internal set
             {
-                if (_formName != value)
-                {
-                    _formName = value;
-                    FirePropertyChanged("FormName");
-                }
+                StoreIfChanged(ref _formName, value, nameof(FormName));
             }
         }
 
@@ -464,11 +390,7 @@
             }
             internal set
             {
-                if (_isDefault != value)
-                {
-                    _isDefault = value;
-                    FirePropertyChanged("IsDefault");
-                }
+                StoreIfChanged(ref _isDefault, value, nameof(IsDefault));
             }
         }
 
@@ -523,11 +445,7 @@
             }
             internal set
             {
-                if (_usageKind != value)
-                {
-                    _usageKind = value;
-                    FirePropertyChanged("UsageKind");
-                }
+                StoreIfChanged(ref _usageKind, value, nameof(UsageKind));
             }
         }
 
@@ -693,6 +611,32 @@
             this._createWithFormParentStereotypes.Remove(item);
         }
 
+        /// <summary>
+        /// Always stores the new id. A notification is raised only when the identity changes
+        /// ignoring version, so a version-only change is stored silently. </summary>
+        private void StoreEntityId(ref EntityId field, EntityId value, string propertyName)
+        {
+            EntityId before = field;
+            field = value;
+            if ((before == null && value != null) || (before != null && !before.EqualsIgnoreVersion(value)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notification only when it differs from the stored one.
+        /// Arrays are compared by reference. A new array with equal bytes still raises a
+        /// notification. </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         #endregion // Methods
     }
 }
